An enemy that runs off sideways to get down to a lower target can hit a wall and keep pushing against it until the full eight-second timeout passes. Designers need an optional per-enemy setting that makes it try the other direction sooner. Existing enemies must behave as before.

While the unit follows down and the target is still too far below, the only thing in followDown that ends the attempt is followingDownTime exceeding FOLLOW_DOWN_TIMEOUT, which is 8 seconds. That counter grows by Time.fixedDeltaTime each step whether the unit covers ground or stands pressed against a wall. A long platform justifies the generous limit, but a wall makes most of it wasted time in which the enemy looks broken.

Lowering the constant would cut off legitimate long runs, so I want a second, independent condition that measures lack of progress. The retry already does what is needed: assigning the same target again clears followingDown and flips followRight, so the blocked case can share that branch. I compare body.position.x between steps rather than looking at the velocity, because the run code writes velocity directly and the value at this point would describe the intention, not the movement. Falling steps must not count, since a unit dropping straight down is making progress without changing x.

Take a runSpeed of 5 and a fixed step of 0.02 s: a free step covers 0.1 units, so anything under 0.01 counts as stuck. With the new setting at 0.5, a unit pinned at a wall turns back after roughly half a second, where today it waits a little over 8. A unit moving freely resets the blocked time every step and still gets the full 8 seconds. With the setting at its default of 0, the blocked check never fires, so enemies that do not opt in keep today's timing.

The blocked time and the last x have to be reset when a follow-down starts, otherwise a retry would inherit the old count and flip again at once. EnemyAttacker configures the component through Set with a fixed argument list, so I leave that signature alone and make this an inspector field. Tests should pin down the early turn at a wall, no early turn while falling, and the unchanged wait at 0.

@@ -51,6 +51,15 @@
     /// </summary>
     private const float FOLLOW_DOWN_TIMEOUT = 8f;
 
+    /// <summary>
+    /// Seconds of following down without horizontal progress, for example against a wall, before
+    /// the other direction is tried. Zero or less leaves only FOLLOW_DOWN_TIMEOUT in effect.
+    /// </summary>
+    [SerializeField]
+    private float followingDownBlockedTimeout = 0f;
+    private float followingDownBlockedTime;
+    private float followingDownLastX;
+
     private float lastJumpTime;
 
     private float followingDownTime;
@@ -126,6 +135,8 @@
         else if(shouldFollowDown())
         {
             followingDownTime = 0;
+            followingDownBlockedTime = 0;
+            followingDownLastX = body.position.x;
             followingDown = true;
 
             // Only the facing changes now. Running in followRight starts on the next step through
@@ -235,7 +246,16 @@
         else
         {
             followingDownTime += Time.fixedDeltaTime;
-            if (followingDownTime > FOLLOW_DOWN_TIMEOUT)
+
+            // A step counts as stuck when the unit is not falling and has covered less than a
+            // tenth of its running distance since the previous step.
+            float movedX = Mathf.Abs(body.position.x - followingDownLastX);
+            followingDownLastX = body.position.x;
+            bool stuck = body.velocity.y >= -0.0001f && movedX < runSpeed * Time.fixedDeltaTime * 0.1f;
+            followingDownBlockedTime = stuck ? followingDownBlockedTime + Time.fixedDeltaTime : 0;
+
+            if (followingDownTime > FOLLOW_DOWN_TIMEOUT
+                || (followingDownBlockedTimeout > 0 && followingDownBlockedTime > followingDownBlockedTimeout))
             {
                 // Assigning the same target again clears followingDown and flips followRight.
                 // targetUnderTime stays above its start timeout, so the next shouldFollowDown
